When the magical girl changes form while a laser is still firing, only the looping sound is stopped. The beam itself stays live and tracked, so a hero laser can keep running after the villain has appeared, or a villain laser after a return to hero form. Changing form in either direction should end any live laser of both forms, just as the end of shooting and death already do. The rules for ending and aiming lasers are also repeated across several methods and should be stated once each. Prefabs, start points, angles and script notifications must stay as they are.

The class keeps two references to live beams, laser_Hero and laser_Villain, plus one looping sound. These three things belong together: they are what the creature is still doing when something interrupts it. Today the interruptions do not agree on what has to be cleaned up. ShootingEnd and PlayDeadMotion disable both lasers and then call RemoveLoopSound, while TransformToHero and EndTransformToVillain call only RemoveLoopSound.

Suppose laser_Hero holds a live beam when EndTransformToVillain runs. The present lines activate the villain object, deactivate the hero object, stop the loop and make animator_Villain current. Nothing touches laser_Hero, so it still refers to a beam that was never told to stop. The opposite direction has the same hole: TransformToHero deactivates the villain object and stops the loop, but laser_Villain keeps its beam.

Deactivating the form object probably does not hide the beam either. The placement code writes a world rotation and a world position on the spawned object and does not parent it to the circle or the mouth. The beam is therefore most likely an independent object in the scene, and only Disable ends it. I would want to confirm in the prefabs how long a beam lives by itself, because a short lifetime would make the fault less visible without making the tracking right.

The stale reference does get cleaned up eventually, which makes the fault easy to miss. ShootingEnd checks both fields whichever form is active, so a leftover hero beam goes away when the villain next finishes shooting. A later shot from the same form also disables its own predecessor. Until one of those happens, or the creature dies, the beam belongs to a form that is no longer showing.

The smallest remedy is to paste the two disable blocks into both form changes. I do not want that, because the pair already exists in ShootingEnd and PlayDeadMotion, and each half exists again in the matching shoot method. Four copies of a cleanup that must stay in step is how the form changes came to miss half of it. One method, StopOngoingEffects, that ends both lasers and the loop gives all four interruptions the same meaning.

The shoot methods need something narrower. A new hero shot should disable the previous hero laser, but it has no business ending a villain laser or silencing the loop, and today it does neither. So I split the work into DisableLaser_Hero and DisableLaser_Villain, let each shoot method call only its own, and build StopOngoingEffects from those two and RemoveLoopSound. One generic helper for both lasers would need a shared base type for MagicalGirlSkillEffect_Hero and MagicalGirlLaser_Villain, and I have no reason to assume that one exists.

Aiming is the other duplicated rule. Both shoot methods read gameObject.transform.localScale and choose a Z rotation of 270 degrees when x is greater than 0 and 90 degrees otherwise, then move the object to a start point. Only the start point differs: circle for the hero, mouth for the villain. PlaceLaser can take the spawned object and the origin and apply that rule once. With a localScale.x of 1, both the present lines and the new ones give 270; with -1, both give 90. A value of exactly 0 falls on the 90 side in both, because the comparison stays strict.

There are small differences between the two shoot methods that I must not smooth away. The hero version places the object even when the expected component is missing, while the villain version places it only inside the check for the component. The villain version also sets localScale to Vector3.one, and the hero version leaves the scale alone. PlaceLaser therefore handles only rotation and position, each method calls it from where the placement happens now, and the villain keeps its own scale line.

Order matters at the start of a shot. In phase 1 each method disables its old laser first and then notifies the script through OnShootLaser_Hero or OnShootLaser_Villain. I keep that sequence, so the script is still called with the previous beam already gone. The creature class calls ShootLaser_Hero(2) and ShootLaser_Villain(phase) itself, and both methods keep their signatures and their prefab choice.

In the form changes I put the cleanup exactly where RemoveLoopSound stands now. In TransformToHero that is after the current animator has become the hero's. In EndTransformToVillain it comes before the animator switch and before script.OnEndTransformToVillain. That last point is useful: if the script starts something in response to the transformation, the cleanup has already run and cannot kill it. Cleaning up after the notification would risk ending a beam that the villain had just started.

A form change with no laser alive must remain harmless. Each disable method checks its field against null before calling Disable, as the present blocks do, and clears the field afterwards. If a beam has already been destroyed, Unity's null comparison treats it as null, and the method skips it. Calling the cleanup twice in a row is safe for the same reason, which matters because the creature class calls both Init and SetScript and a reset can probably run while nothing is firing.

ShootingEnd and PlayDeadMotion should not change in effect. The hero laser is still disabled first, then the villain laser, then the loop is stopped, and only after that does ShootingEnd set its trigger or PlayDeadMotion set Dead. PlayDeadMotion also still calls its base method before any cleanup. The comment on the two laser fields lists who may disable them, so it has to mention the shared cleanup instead of only ShootingEnd and PlayDeadMotion.

One thing I leave alone is a shot requested for a form that is not showing. After the villain appears, a late ShootLaser_Hero(2) would still spawn a hero beam. Refusing it would alter what a public method does for its caller, and whether the creature class can make that call so late still has to be checked there. Ending what is already live at the moment of the change is the clear part of the problem.

A play mode test should start a hero laser, run the transformation to its end and check that the hero beam was disabled once and that laser_Hero is null before OnEndTransformToVillain is called. A second should start a villain laser, call TransformToHero and check the same for laser_Villain. I would also pin down that a second hero shot ends only the first hero beam and leaves the loop running, and that localScale.x values of 1 and -1 give Z rotations of 270 and 90 for both forms, with the beam at circle or mouth respectively.

@@ -75,8 +75,9 @@
     public GameObject mouth;
 
     /// <summary>
-    /// The live laser of each form, kept so that a new shot, ShootingEnd or PlayDeadMotion can
-    /// Disable it; null when there is none.
+    /// The live laser of each form, kept so that it can be disabled later; null when there is
+    /// none. A new shot replaces only the laser of its own form, while StopOngoingEffects ends
+    /// both on form change, on shooting end and on death.
     /// </summary>
     MagicalGirlSkillEffect_Hero laser_Hero;
     MagicalGirlLaser_Villain laser_Villain;
@@ -190,7 +191,7 @@
 
         // Every On... method and query after this point targets the hero animator.
         animator = animator_Hero;
-        RemoveLoopSound();
+        StopOngoingEffects();
 
         // Phase 0 is the base hero phase, 1 is set by TransformToHysteric and 2 by
         // TransformToVillain.
@@ -228,7 +229,8 @@
     {
         villain.SetActive(true);
         hero.SetActive(false);
-        RemoveLoopSound();
+        // Runs before the script is notified, so it cannot end anything the script starts next.
+        StopOngoingEffects();
 
         animator = animator_Villain;
         script.OnEndTransformToVillain();
@@ -292,21 +294,44 @@
     /// </summary>
     public void ShootingEnd()
     {
+        StopOngoingEffects();
+
+        animator.SetTrigger("ShootingEnd");
+    }
+
+    /// <summary>
+    /// Ends everything that outlives a single animation event: the laser of either form and the
+    /// looping sound. Every interruption goes through here, whichever form is active.
+    /// </summary>
+    void StopOngoingEffects()
+    {
+        DisableLaser_Hero();
+        DisableLaser_Villain();
+        RemoveLoopSound();
+    }
+
+    /// <summary>
+    /// Does nothing when no hero laser is live, so callers may invoke it repeatedly.
+    /// </summary>
+    void DisableLaser_Hero()
+    {
         if (laser_Hero != null)
         {
             laser_Hero.Disable();
             laser_Hero = null;
         }
-
+    }
+
+    /// <summary>
+    /// Same as DisableLaser_Hero, for the villain laser.
+    /// </summary>
+    void DisableLaser_Villain()
+    {
         if (laser_Villain != null)
         {
             laser_Villain.Disable();
             laser_Villain = null;
         }
-
-        RemoveLoopSound();
-
-        animator.SetTrigger("ShootingEnd");
     }
 
     /// <summary>
@@ -469,11 +494,7 @@
     /// </summary>
     public void ShootLaser_Hero(int phase)
     {
-        if (laser_Hero != null)
-        {
-            laser_Hero.Disable();
-            laser_Hero = null;
-        }
+        DisableLaser_Hero();
 
         string src = _laserHeroSrc_1st;
         if (phase == 1)
@@ -488,18 +509,22 @@
             laser_Hero = laser;
             laser_Hero.script = script;
         }
-        Vector3 vec = gameObject.transform.localScale;
-
-        if (vec.x > 0)
-        {
-            laserObj.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }    
-        else
-        {
-            laserObj.transform.rotation = Quaternion.Euler(0, 0, 90);
-        }
-        laserObj.transform.position = circle.transform.position;
-        
+
+        PlaceLaser(laserObj, circle);
+    }
+
+    /// <summary>
+    /// Aims a laser the way the creature faces and starts it at the given origin. A positive
+    /// localScale.x gives 270 degrees on Z; any other value gives 90.
+    /// </summary>
+    void PlaceLaser(GameObject laserObj, GameObject origin)
+    {
+        float angle = 90;
+        if (gameObject.transform.localScale.x > 0)
+            angle = 270;
+
+        laserObj.transform.rotation = Quaternion.Euler(0, 0, angle);
+        laserObj.transform.position = origin.transform.position;
     }
 
     /// <summary>
@@ -509,11 +534,7 @@
     /// </summary>
     public void ShootLaser_Villain(int phase)
     {
-        if (laser_Villain != null)
-        {
-            laser_Villain.Disable();
-            laser_Villain = null;
-        }
+        DisableLaser_Villain();
 
         string src = _laserVillainSrc_1st;
         if (phase == 1)
@@ -531,14 +552,7 @@
             laser.script = script;
             laser_Villain = laser;
 
-            Vector3 vec = gameObject.transform.localScale;
-
-            if (vec.x > 0)
-                laser.transform.rotation = Quaternion.Euler(0, 0, 270);
-            else
-                laser.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-            laserObj.transform.position = mouth.transform.position;
+            PlaceLaser(laserObj, mouth);
             laserObj.transform.localScale = Vector3.one;
         }
     }
@@ -613,19 +627,7 @@
         // through the death clip, which later reports code 5.
         base.PlayDeadMotion();
 
-        if (laser_Hero != null)
-        {
-            laser_Hero.Disable();
-            laser_Hero = null;
-        }
-
-        if (laser_Villain != null)
-        {
-            laser_Villain.Disable();
-            laser_Villain = null;
-        }
-
-        RemoveLoopSound();
+        StopOngoingEffects();
 
         animator.SetBool("Dead", true);
     }
